When WriteContactsEx runs with duplicate resolution on, each vCard is compared only with the contacts already on the server, never with the other cards in the same batch. Two cards in one call that share a UID or the names can both be uploaded: one usually comes back from the server as a second copy of the contact. Two cards that reach the same server contact by different routes both try to overwrite it, and the second fails as an error. Each contact in a batch should be written once: the newest card under drmNewest, otherwise the first one.

WriteContactsEx splits the incoming bytes into a list of cards and downloads the server's address book when eDR is not drmNone. The resolution loop then looks at each card on its own. It searches serverContacts for a contact with the same UID, and if there is none, for one with the same VCardText.Key. Under drmNewest it marks the card to overwrite that contact when the card's REV is newer. Cards that match nothing go into upload as new contacts. Cards that match but are not newer are skipped. Nothing in that loop compares card i with card j, so the batch is assumed to be free of duplicates. Callers that export from another store cannot promise that.

Consider two cards in one batch, both with UID "A", one with REV 2020-01-01 and the other with REV 2021-01-01, and no contact "A" on the server. Both get match == null, so upload holds both. The first goes up with If-None-Match "*" and succeeds. The second goes to the same resource name when no file names are passed, because the name is built from the UID through ResourceName. The server answers 412, and the fallback branch then gives the card a new Guid and uploads it again. The result is cAdded = 2 and two copies of the same person on the server. Which copy survives as "A" depends on batch order, not on REV. If the caller passes different file names, the second PUT reaches a different resource with the same UID. Depending on the server, it is stored as a duplicate or rejected with 409 and then re-sent under a fresh UID. Either way the result is the same.

The second case is more subtle. Say the server holds contact S with UID X, an ETag, and REV 2019. Card 0 has UID X, a changed name and REV 2020. Card 1 has no UID, the old name of S and REV 2021. The two cards share neither a UID nor a key, so they are not duplicates of each other. Both still resolve to S: card 0 through the UID and card 1 through the key. Both are newer, so overwrite[0] and overwrite[1] both point at S. Card 0's PUT succeeds and changes S's ETag. Card 1's PUT still sends If-Match with the ETag from the preview. The server should answer 412, Check probably throws a non-fatal COMException, and the upload reports one overwrite and one error.

I want to fix both cases inside the existing resolution step, not in the upload loop. The upload loop already has a 412/409 fallback, and it would be tempting to make that fallback smarter. But at that point the decision has already been made from the wrong information. The fallback cannot tell an older batch sibling from an unrelated contact that took the name, and it has no REV to compare. The preview pass is the only place where all cards and all server contacts are in hand, so the decision belongs there.

The first part is a pass over the batch alone that runs before the server comparison. For each card I work out its UID, key and REV once. I then look back over the earlier cards for one that shares a non-empty UID or a non-empty key. Each card belongs to a group, and each group has a current winner. A card that matches an earlier card joins that card's group. Under drmNewest it replaces the winner when IsNewer says its REV is later. Otherwise, or when the REV is not later, the card itself is marked superseded. In the first example this marks card 0 superseded and keeps card 1, because 2021 is later than 2020. Under any other non-none method, card 1 is superseded and card 0 stays, which matches "the first one wins".

I guard against empty UIDs and empty keys in the batch comparison. The server lookup skips empty UIDs already, but it compares keys without a guard. A card with no names probably has an empty or trivial key, and treating all nameless cards in a batch as one contact would silently drop data. I leave the server lookup's key comparison as it is, because changing which server contacts match is a separate matter.

Comparing against every earlier card, including superseded ones, keeps chains intact. Card a and card b may match by names, and card c may match a by UID only. Card c still lands in the same group even if b has already replaced a as winner. One case stays loose: a card that matches two different existing groups joins only the first group it finds. Merging groups would need a union structure, and the case is rare enough that taking the first group is acceptable.

The second part handles the case where different cards reach the same server contact. While resolving against the server, I keep a dictionary from the claimed CardDavContactClass to the index of the card that currently overwrites it. The dictionary relies on reference equality of the contact objects from the preview list, which is what the Find calls return. When a newer card finds its match already claimed, it is compared with the claiming card. Under drmNewest, the later REV takes over. The earlier card loses its overwrite entry and is removed from upload. If the new card is not later, it simply does not overwrite, and because match is not null it is skipped. In the second example, card 1 (2021) takes S over from card 0 (2020). That gives one overwrite, one skip and no error.

The REV rule, "a value that is newer than a missing or earlier value", now appears in three places: the server comparison, the batch winner, and the claim takeover. I pull it into a small IsNewer helper so that all three agree. The server comparison keeps exactly the meaning it has today: rev must be present, and either revServer is missing or rev is strictly greater.

Progress reporting keeps its shape. OnDRLocalProgress is still called for every index before a superseded card is skipped, so a client drawing a bar still sees cards.Count steps. OnDRLocalEnd still receives upload.Count, which is now smaller by the number of dropped duplicates. OnUploadEnd computes skipped cards as cards.Count - upload.Count, so batch duplicates show up there as skipped, which is what they are. The group membership list is built only from cards that were actually written, so a dropped duplicate no longer adds a second, freshly generated UID to the iCloud group.

With drmNone nothing changes. bDR is false, the new pass does not run, and every card goes up as before, fallback included. That is the documented meaning of "no duplicate resolution". The header comment and the comment above the resolution step both need a sentence on the batch rule, since callers read the header to learn the defaults.

Tests should cover the following. Two cards with the same UID under drmNewest keep only the later REV. Under a non-newest method the first card is kept. Cards with the same names but different UIDs collapse the same way. Two nameless cards without UIDs are not merged. If two cards reach one server contact by UID and by key, one overwrite is issued with the preview ETag and nothing is counted as an error. Under drmNone, a batch with repeated UIDs still uploads every card.

@@ -2,6 +2,8 @@
  * COM class that writes vCards in bulk through WriteContactsEx. Only vCards is required. File
  * names, eDR (default drmNewest), the iCloud group UID and name, iCloudGroup_CreateIfNotExists
  * (default true) and a progress callback may all be omitted. Abort takes no arguments.
+ * Unless eDR is drmNone, cards of one batch that share a UID or the names with each other go up
+ * once: the newest of them under drmNewest, else the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,47 @@
 			else m_dav.Check("PUT", book + VCardText.ResourceName(uid), Encoding.UTF8.GetBytes(card), "text/vcard; charset=utf-8", null, "If-None-Match", "*");
 		}
 
+		/// <summary>Tells whether a REV is newer than another one: it has a value and the other has none or an earlier one.</summary>
+		private static bool IsNewer(DateTime? rev, DateTime? revOther)
+		{
+			return rev.HasValue && (!revOther.HasValue || rev.Value > revOther.Value);
+		}
+
+		/// <summary>Resolves duplicates inside the batch: of the cards that share a UID or the names, all but one are marked superseded (the newest stays under drmNewest, else the first).</summary>
+		private static bool[] ResolveBatchDuplicates(List<string> cards, EDRMethod eDR)
+		{
+			int count = cards.Count;
+			string[] cardUids = new string[count], cardKeys = new string[count];
+			DateTime?[] revs = new DateTime?[count];
+			int[] groupOf = new int[count];
+			List<int> winners = new List<int>();
+			bool[] superseded = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				cardUids[i] = VCardText.Get(cards[i], "UID");
+				cardKeys[i] = VCardText.Key(cards[i]);
+				revs[i] = VCardText.Rev(cards[i]);
+				int j = 0;
+				for (; j < i; j++)
+					if ((!string.IsNullOrEmpty(cardUids[i]) && cardUids[j] == cardUids[i]) || (!string.IsNullOrEmpty(cardKeys[i]) && cardKeys[j] == cardKeys[i])) break;
+				if (j == i)
+				{
+					groupOf[i] = winners.Count;
+					winners.Add(i);
+					continue;
+				}
+				int g = groupOf[j], w = winners[g];
+				groupOf[i] = g;
+				if (eDR == EDRMethod.drmNewest && IsNewer(revs[i], revs[w]))
+				{
+					superseded[w] = true;
+					winners[g] = i;
+				}
+				else superseded[i] = true;
+			}
+			return superseded;
+		}
+
 		[DispId(11)]
 		public virtual void WriteContactsEx([In] Array vCards, [Optional][In] Array vCardFilenames, [Optional][In][DefaultParameterValue(EDRMethod.drmNewest)][ComAliasName("CardDav4Team.EDRMethod")] EDRMethod eDR, [Optional][In][MarshalAs(UnmanagedType.BStr)] string iCloudGroup_UID, [Optional][In][MarshalAs(UnmanagedType.BStr)] string iCloudGroup_GroupName, [Optional][In][DefaultParameterValue(true)] bool iCloudGroup_CreateIfNotExists, [Optional][In][MarshalAs(UnmanagedType.Interface)] ICardDavWriterProgress pProgress)
 		{
@@ -58,21 +101,42 @@
 				}).m_items;
 				if (bDR && pProgress != null) pProgress.OnDRPreviewEnd(server.Count);
 			}
-			// duplicate resolution: a card with the UID or the names of a server contact is skipped, or overwrites it when newer (drmNewest)
+			// duplicate resolution: cards of the batch that share a UID or the names go up once (the newest under drmNewest, else the first);
+			// a card with the UID or the names of a server contact is skipped, or overwrites it when newer (drmNewest), and each server
+			// contact is overwritten by one card at most: the newest of those that reach it
 			CardDavContactClass[] overwrite = new CardDavContactClass[cards.Count];
 			List<int> upload = new List<int>();
 			if (bDR)
 			{
 				List<CardDavContactClass> serverContacts = server.FindAll(contact => !VCardText.IsGroup(contact.Text));
 				if (pProgress != null) pProgress.OnDRLocalBegin(serverContacts.Count, cards.Count);
+				bool[] superseded = ResolveBatchDuplicates(cards, eDR);
+				Dictionary<CardDavContactClass, int> claimed = new Dictionary<CardDavContactClass, int>();
 				for (int i = 0; i < cards.Count; i++)
 				{
 					if (pProgress != null) pProgress.OnDRLocalProgress(i, cards.Count);
+					if (superseded[i]) continue;
 					string uid = VCardText.Get(cards[i], "UID"), key = VCardText.Key(cards[i]);
 					CardDavContactClass match = serverContacts.Find(contact => !string.IsNullOrEmpty(uid) && VCardText.Get(contact.Text, "UID") == uid)
 						?? serverContacts.Find(contact => VCardText.Key(contact.Text) == key);
 					DateTime? rev = VCardText.Rev(cards[i]), revServer = match == null ? null : VCardText.Rev(match.Text);
-					if (match != null && eDR == EDRMethod.drmNewest && rev.HasValue && (!revServer.HasValue || rev.Value > revServer.Value)) overwrite[i] = match;
+					if (match != null && eDR == EDRMethod.drmNewest && IsNewer(rev, revServer))
+					{
+						int c;
+						if (!claimed.TryGetValue(match, out c))
+						{
+							overwrite[i] = match;
+							claimed[match] = i;
+						}
+						else if (IsNewer(rev, VCardText.Rev(cards[c])))
+						{
+							// another card of the batch already overwrites this contact: the newer card takes over
+							overwrite[c] = null;
+							upload.Remove(c);
+							overwrite[i] = match;
+							claimed[match] = i;
+						}
+					}
 					if (match == null || overwrite[i] != null) upload.Add(i);
 				}
 				if (pProgress != null) pProgress.OnDRLocalEnd(upload.Count);
